When someone changes the identifier of an existing master release point, the old identifier is simply overwritten. The identifier history only ever gets the entry written at creation, so nobody can later tell what the point used to be called, when it changed or who changed it.

Changing a master's identifier should add a dated entry to its identifier history and a master comment, in the current user's name, giving the old and new identifiers. The history should be returned newest first. Creating masters, saving without a real identifier change, blank identifiers and non-master records should behave as they do today.

The gap sits in `UpdateReleasePoint`. After the release point is saved, an `AgencyReleasePointIdentifier` row is written only when the record is a master and `isNew` is true. An existing master whose identifier has been edited goes through the same `SaveOrUpdate`, so the new text replaces the old one on the record, but the condition on `isNew` fails and the history gets nothing. `GetReleasePoint` then fills `rp.Identifiers` from a history that stops at the creation entry.

The identifier row has a text, a system code and an effective date, which is the shape of something meant to hold several entries over time. Writing only the first one makes the history misleading rather than merely short: after a rename it names an identifier the record no longer carries, and nothing says when that stopped being true. The master comment rows next to it already carry a user and a date, so they are the natural place for the question of who made the change.

To notice a rename I need the identifier as it stands before the save. The object passed in holds only the new value, so it cannot answer that by itself. I read the stored record with `GetById<AgencyReleasePoint>`, the same lookup the delete path already uses, and keep just its `Identifier` string. That happens at the top of `UpdateReleasePoint`, beside `isNew` and for the same reason: once the save has run, the evidence is gone.

Reading it there also keeps the lookup away from the session that does the saving. Loading a second instance of the same entity into that session could make NHibernate object when the passed instance is then attached to it. `GetById` takes no session, so it probably opens its own, but doing the read first means I don't depend on that for the saving session.

The other option the code suggests is to compare the new identifier with the latest history row. I decide against it because older masters, or ones loaded by some other route, may have no rows at all, and then an ordinary save would look like a rename. The stored record is the authority on what the identifier was a moment ago. It also handles a rename back to an earlier name: going from A to B and later to A again gives a fresh entry for A with its own date, whereas checking whether A already occurs in the history would skip it.

Take a master with Id 42 stored as "RP-01" and saved with "RP-07". Under the present lines `isNew` is false, so no identifier row is written, and if no comment was entered there is no comment row either. Under the new lines the stored value is "RP-01", the two differ, and the save adds an identifier row with the text "RP-07" and the code "ELTATRA", plus the comment "Identifier changed from RP-01 to RP-07." under the current user's Id.

Now take the same master saved again with "RP-07 ", where a trailing blank has slipped into the form. I compare the trimmed values, so this doesn't count as a rename and the history doesn't gain an entry that looks identical to the previous one. The comparison is otherwise ordinal, so going from "rp-07" to "RP-07" is recorded: the text people read on reports really does change. Trimming affects only the comparison and the wording of the comment, and the identifier itself is stored exactly as it was passed in.

Blank values need a decision. If either the stored or the new identifier is blank, I record nothing. An existing master saved with a blank identifier writes no history row today, and the identifier text column may well refuse an empty value, so adding a row there could turn a working save into a failing one. With a blank old value the sentence in the comment would have nothing to say anyway. If the stored record can't be found, the previous identifier is null and falls under the same rule.

A new master keeps its present behaviour. Its Id is below 1, so the lookup is skipped, the previous identifier is null, and the row is written because `isNew` is true. There is no rename comment, only the entered one if it is non-blank. Records that are not masters skip both the lookup and the history step, so an ordinary agency release point costs no extra query. An existing master costs one more read per save, which seems a fair price on a path driven by a person submitting a form.

With three possible rows to write, the inline blocks in `UpdateReleasePoint` would become hard to follow, since each repeats the cast and the `IsMaster` test. I move the rules into one helper for the master history, with two small ones that build an identifier row and a comment row. The entered comment and the rename comment then go through the same code, so they can't differ in how they are attributed. A rename with an entered comment gives two comment rows, because merging generated text into a person's own words would blur who said what. One timestamp covers all rows of a save, so the history entry and its comment carry the same moment.

All of these rows take the session that saved the release point, as the first identifier row already does. If anything fails before the commit, the rename and its trace disappear together. That matters more here than before, since a trace of a rename that never happened would be worse than none. It also means `ReleasePointIdentifierData` is now needed when an existing master is renamed, not only for new masters and deletes, so the remark on that property has to say so, as does the summary at the top that speaks of a first identifier row only.

On the reading side, `GetReleasePoint` returns the identifiers in whatever order the query yields. With a single row that was harmless; with several the order carries meaning, so I sort by `EffectiveDate` descending and the newest entry comes first. The sort is done on the returned rows, because a history for one release point is short. Comments keep their present order. They were already a list that could hold many entries, and nothing about this need changes how they should be read.

The signature and return value of `UpdateReleasePoint` stay as they are, and the controller, which calls both it and `AddReleasePoint` with the current release point and its custom fields, needs no change. One thing still has to be checked: if some caller loads the entity, alters it and passes that same tracked instance while sessions are shared, the lookup could hand back the altered object and the rename would go unnoticed. The controller passes a view model's release point, which is probably bound from the form, so I don't expect it there.

Tests should pin down the rename from "RP-01" to "RP-07" with exactly one new identifier row and one comment naming both values; the same save with an entered comment, giving two comments; an unchanged identifier, a trailing blank and a blank new value, giving no history row; a new master, giving one row and no rename comment; and a record that isn't a master, giving none. Renaming A to B and back should leave both renames in the history. A read with `reportId` 0 should return the entries newest first.

@@ -3,9 +3,11 @@
  * dependencies and two shared helpers: `LoadModel` turns stored codes into lookup objects, and
  * `CleanReleasePointValues` normalizes measurement fields before a save.
  * `AgencyReleasePointService` implements the abstract queries and writes. An update cleans the
- * values and checks identifier uniqueness. It then saves the release point, an optional first
- * identifier row, an optional master comment and the custom field values in one NHibernate session
- * and transaction. Facility, user and custom-field data members are inherited from `BaseService`.
+ * values and checks identifier uniqueness. It then saves the release point, the master history and
+ * the custom field values in one NHibernate session and transaction. The master history is an
+ * identifier row for a new or renamed master, a comment describing a rename, and the comment the
+ * user entered, if any. Facility, user and custom-field data members are inherited from
+ * `BaseService`.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// </summary>
         public IUnitProcessData UnitProcessData { get; set; }
         /// <summary>
-        /// Not checked by `Init`; it must be set before saves of new master records or any delete.
+        /// Not checked by `Init`; it must be set before saves of new master records, saves that
+        /// change the identifier of an existing master record, or any delete.
         /// </summary>
         public IReleasePointIdentifierData ReleasePointIdentifierData { get; set; }
         /// <summary>
@@ -140,13 +143,18 @@
 
         /// <summary>
         /// `reportId` scopes the related unit processes; in the agency version a `reportId` of 0
-        /// also loads comments and identifier history.
+        /// also loads comments and the identifier history, newest identifier first.
         /// </summary>
         public abstract ReleasePoint GetReleasePoint(int reportId, int id);
         /// <summary>
         /// The agency version hands the work to `UpdateReleasePoint`.
         /// </summary>
         public abstract void AddReleasePoint(ReleasePoint releasePoint, List<CustomFieldView> customFields);
+        /// <summary>
+        /// In the agency version, changing the identifier of an existing master record also adds
+        /// an entry to its identifier history and a master comment naming the old and the new
+        /// identifier.
+        /// </summary>
         public abstract bool UpdateReleasePoint(ReleasePoint releasePoint, List<CustomFieldView> customFields);
         /// <summary>
         /// Counts release points belonging to a facility, without paging.
@@ -338,7 +346,10 @@
                         // One user query per comment.
                         comment.User = this.UserData.GetSingle(u => u.Id == comment.UserId);
                     }
-                    rp.Identifiers = ReleasePointData.Get<AgencyReleasePointIdentifier>(i => i.ReleasePointId == rp.Id).ToList<Identifier>();
+                    // A renamed master has several identifiers; the one in force comes first.
+                    rp.Identifiers = ReleasePointData.Get<AgencyReleasePointIdentifier>(i => i.ReleasePointId == rp.Id)
+                        .OrderByDescending(i => i.EffectiveDate)
+                        .ToList<Identifier>();
                 }
 
                 // The same lookup filling as `LoadModel`, including the fallback to an empty
@@ -372,6 +383,9 @@
         public override bool UpdateReleasePoint(ReleasePoint releasePoint, List<CustomFieldView> customFields)
         {
             bool isNew = releasePoint.Id < 1;
+            // The stored identifier is read before the saving session opens: after the save the old
+            // value is gone, and a second instance of the record must not enter that session.
+            string previousIdentifier = this.GetStoredMasterIdentifier(releasePoint);
             // Cleaning happens before the session opens, so the normalized values are what gets
             // saved.
             this.CleanReleasePointValues(releasePoint);
@@ -404,30 +418,13 @@
                     transaction.Begin();
                     this.ReleasePointData.SaveOrUpdate(releasePoint, session);
 
-                    // isNew is captured before SaveOrUpdate, because saving assigns an Id and
-                    // would make a new record look like an existing one. Only a newly created
-                    // master gets its first identifier row, stamped with the ELTATRA system code.
-                    if (((AgencyReleasePoint)releasePoint).IsMaster && isNew)
+                    // isNew and previousIdentifier are captured before SaveOrUpdate, because saving
+                    // assigns an Id and overwrites the stored identifier. The history rows use the
+                    // same session as the release point save, so they commit or are dropped
+                    // together with it.
+                    if (((AgencyReleasePoint)releasePoint).IsMaster)
                     {
-                        var rpIdentifier = new AgencyReleasePointIdentifier
-                        { ReleasePointId = releasePoint.Id
-                        , IdentifierText = releasePoint.Identifier
-                        , ProSysCode = "ELTATRA"
-                        , EffectiveDate = DateTime.Now};
-                        // This uses the same session as the release point save, so it commits or
-                        // is dropped together with it.
-                        ReleasePointIdentifierData.SaveOrUpdate(rpIdentifier, session);
-                    }
-                    if (((AgencyReleasePoint)releasePoint).IsMaster && !string.IsNullOrWhiteSpace(masterRecordComment))
-                    {
-                        var masterComment = new AgencyReleasePointComment();
-                        masterComment.Text = masterRecordComment;
-                        masterComment.ReleasePointId = releasePoint.Id;
-                        // The comment is attributed to the current user, like `LastUpdatedBy`
-                        // above.
-                        masterComment.UserId = SessionUtility.CurrentUser.Id;
-                        masterComment.Date = DateTime.Now;
-                        ReleasePointData.SaveOrUpdate(masterComment, session);
+                        this.SaveMasterHistory((AgencyReleasePoint)releasePoint, isNew, previousIdentifier, masterRecordComment, session);
                     }
 
                     // Custom field values are keyed by `releasePoint.Id`, which for a new record
@@ -475,5 +472,86 @@
                 }
             }
         }
+
+        //********************************************************
+        // Private Methods
+        //********************************************************
+        /// <summary>
+        /// Returns the identifier an existing master record has before it is saved. The result is
+        /// null for new records, for records that are not masters and when no record is found.
+        /// </summary>
+        private string GetStoredMasterIdentifier(ReleasePoint releasePoint)
+        {
+            if (releasePoint.Id < 1 || !((AgencyReleasePoint)releasePoint).IsMaster)
+            {
+                return null;
+            }
+            AgencyReleasePoint stored = this.ReleasePointData.GetById<AgencyReleasePoint>(releasePoint.Id);
+            return stored != null ? stored.Identifier : null;
+        }
+
+        /// <summary>
+        /// True when a record goes from one identifier to another. Blank identifiers never count,
+        /// and neither do differences in surrounding white space; a change of letter case does.
+        /// </summary>
+        private static bool IsRenamed(string previousIdentifier, string currentIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(previousIdentifier) || string.IsNullOrWhiteSpace(currentIdentifier))
+            {
+                return false;
+            }
+            return !string.Equals(previousIdentifier.Trim(), currentIdentifier.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the rows that document a master record: an identifier row when the master is new
+        /// or renamed, a comment describing the rename, and the comment entered by the user.
+        /// </summary>
+        private void SaveMasterHistory(AgencyReleasePoint master, bool isNew, string previousIdentifier, string enteredComment, ISession session)
+        {
+            // One moment for all rows, so a rename and its comment carry the same date.
+            DateTime recordedAt = DateTime.Now;
+            bool isRenamed = IsRenamed(previousIdentifier, master.Identifier);
+
+            if (isNew || isRenamed)
+            {
+                this.SaveMasterIdentifier(master, recordedAt, session);
+            }
+            if (isRenamed)
+            {
+                string renameText = string.Format("Identifier changed from {0} to {1}.", previousIdentifier.Trim(), master.Identifier.Trim());
+                this.SaveMasterComment(master, renameText, recordedAt, session);
+            }
+            if (!string.IsNullOrWhiteSpace(enteredComment))
+            {
+                this.SaveMasterComment(master, enteredComment, recordedAt, session);
+            }
+        }
+
+        /// <summary>
+        /// Adds the master's current identifier to its history, stamped with the ELTATRA system code.
+        /// </summary>
+        private void SaveMasterIdentifier(AgencyReleasePoint master, DateTime effectiveDate, ISession session)
+        {
+            var rpIdentifier = new AgencyReleasePointIdentifier
+            { ReleasePointId = master.Id
+            , IdentifierText = master.Identifier
+            , ProSysCode = "ELTATRA"
+            , EffectiveDate = effectiveDate};
+            ReleasePointIdentifierData.SaveOrUpdate(rpIdentifier, session);
+        }
+
+        /// <summary>
+        /// Adds a comment row to the master, attributed to the current user.
+        /// </summary>
+        private void SaveMasterComment(AgencyReleasePoint master, string text, DateTime date, ISession session)
+        {
+            var masterComment = new AgencyReleasePointComment();
+            masterComment.Text = text;
+            masterComment.ReleasePointId = master.Id;
+            masterComment.UserId = SessionUtility.CurrentUser.Id;
+            masterComment.Date = date;
+            ReleasePointData.SaveOrUpdate(masterComment, session);
+        }
     }
 }
